After a conversion, the adapter can lead from a diagram shape or connection to its node or edge, but not back. A caller holding an edge from Links or a node from Nodes cannot ask which diagram items it stands for. Some connections are also lost: when the ends of one are lifted onto containers already joined by an edge, it is recorded nowhere, and looking it up gives null. Callers should be able to get every connection behind an edge and every shape behind a node, and lifted connections should resolve to the edge they share.

The adapter reduces a diagram to nodes and edges, and the reduction is many to one. The comment on edgeMap says that parallel connections between the same pair of nodes share one edge and lengthen its list, so the class already keeps a membership list for each edge. That membership is private, though. The public route is Map, which takes a connection and gives its edge, or takes a shape and gives its node.

Going the other way today means calling Map for every connection in the diagram and collecting those that return the edge in question. By its own comment, Map is a linear search over all edges, so this repeats a full search per connection to rebuild a list the adapter already holds. An operation the data structure answers directly should have a direct public form.

The rebuilt list would also be incomplete, which matters more. In the branch for connections between different containers, the code looks for an edge between the two lifted nodes. If there is none, it creates an edge and stores it in edgeMap with a list holding the current connection. If there is one, nothing happens at all. The comment admits as much: the connection reaches neither that edge's list nor IgnoredConnections.

A small diagram shows it. Take two top-level containers A and B, with S1 and S2 inside A and T1 and T2 inside B, and two connections, c1 from S1 to T1 and c2 from S2 to T2, converted in that order with container layout on. Both are lifted to the pair A and B. For c1, indirectEdge is null, so a new edge is built and its list becomes [c1]. For c2, GetEdge finds that edge, the null test fails, and c2 vanishes.

After that conversion Map(c1) returns the A–B edge while Map(c2) returns null, and c2 is absent from IgnoredConnections too. A caller cannot tell it from a connection that was dropped on purpose, yet the edge represents c2 exactly as much as it represents c1. Which of the two survives depends only on the order in which the diagram hands over its connections.

So the first step is to give that test an else branch that appends the connection to the list of the edge just found. The list must exist there: the edge between two lifted nodes was made by this same conversion, and the creating code files each new edge in edgeMap as it makes it. In the example the list becomes [c1, c2], and Map(c2) returns the same edge as Map(c1).

That is a change in what Map answers, and I want it stated plainly: a connection absorbed by a lifted edge now resolves instead of giving null. The alternative is to put such connections into IgnoredConnections, but that would be wrong in meaning, since the edge does influence the layout on their behalf. It would also alter a list that callers may already read as the set of things left out.

Nothing else about the graph moves. The new branch touches only edgeMap, so no edge is added to edges or to the ancestor's graph, and the lifted pair keeps its single edge. The tree layout converts a diagram with its settings and then reads HyperTree, so it gets the same tree as before.

With the record complete, GetConnections can take an edge and return its list. I return a copy, not the stored list, because a caller that sorts or trims the result would otherwise corrupt what Map relies on. The copy keeps the order in which the connections were converted. Since GetEdge is said to match nodes in either direction, a listed connection may run opposite to the edge's own Source and Sink, and the comment on the method should say so.

Shapes need the same service, with one twist. nodeMap holds the shapes each node was built for, but shapeMap separately redirects certain hidden, collapsed shapes to a container so that their connections attach there. A caller asking what a container node stands for should hear about those too, or the connections on its edges would end on shapes the node never mentions. GetShapes therefore starts from the nodeMap list and adds every shapeMap key whose container is in that list.

Take a container K with a hidden, collapsed shape H redirected to it. With container layout on, the list for K's node is [K], shapeMap leads from H to K, and the result is [K, H]. Without container layout, a top-level container node also collects the shapes inside it, so H may already be in the list. Testing the result before adding keeps the answer at [K, H] there as well, with no duplicate.

For an edge or node the adapter does not know, there are two habits to choose from: GetNode treats a missing node as an error, while Map returns null. A stale edge from before the last Convert is an easy thing to hold, and the honest answer is that it stands for nothing in the present result, so both methods return an empty list. A null argument is a plain mistake and throws ArgumentNullException. I do not expose the dictionaries themselves, as ShapeMap does, because their contents are cleared and refilled by the next Convert.

Several comments go stale with this. The note on the lifted branch says nothing more is recorded, which becomes false, and the one on edgeMap should mention lifted connections beside parallel ones. The two Map comments should say how shared and redirected items are reported, and the overview at the top of the source should mention the way back. I leave the connections that are skipped for other reasons alone; whether they belong in IgnoredConnections is a separate question.

A test should build the A and B diagram with both connections and check that Links still holds one edge, that GetConnections gives c1 then c2, and that Map agrees for both. A third connection drawn directly from A to B should join the same list. For shapes, I would check the K and H case with container layout on and off, expecting H once each time. Finally, changing a returned list must not affect a second call, and an edge kept from an earlier Convert should give an empty list.

@@ -7,7 +7,9 @@
  * contents into one node, or given their own ContainerGraph under a root graph, in which case
  * edges crossing containers are lifted to their least common ancestor graph. Skipped items land in
  * IgnoredShapes and IgnoredConnections, and Map goes back from a shape or connection to its node
- * or edge.
+ * or edge. GetConnections and GetShapes lead the other way, from an edge or node to every diagram
+ * item it stands for, including lifted connections that share an edge and hidden shapes that were
+ * redirected to a container.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Edge to the diagram connections it stands for; parallel connections between the same
-        /// pair of nodes share one edge and lengthen its list.
+        /// pair of nodes share one edge and lengthen its list. Connections between different
+        /// containers do the same when their lifted ends are already joined by an edge.
         /// </summary>
         readonly Dictionary<Edge<TNodeData, TLinkData>, List<IConnection>> edgeMap;
         readonly List<Edge<TNodeData, TLinkData>> edges;
@@ -138,6 +141,25 @@
         }
 
         /// <summary>
+        /// Reverse of Map(IConnection): returns every connection the edge stands for, in the order
+        /// they were converted. Edges are shared regardless of direction, so a connection in the
+        /// list may run from the edge's Sink to its Source. The list is a copy, and it is empty for
+        /// an edge that is not part of the last conversion.
+        /// </summary>
+        public IList<IConnection> GetConnections(Edge<TNodeData, TLinkData> edge)
+        {
+            if (edge == null)
+                throw new ArgumentNullException("edge");
+
+            List<IConnection> connections;
+            if (!edgeMap.TryGetValue(edge, out connections))
+                return new List<IConnection>();
+
+            // Map depends on the stored list, so callers never get hold of it.
+            return new List<IConnection>(connections);
+        }
+
+        /// <summary>
         /// Same lookup as Map(IShape), but a shape with no node is treated as an error instead of
         /// returning null.
         /// </summary>
@@ -151,8 +173,35 @@
         }
 
         /// <summary>
+        /// Reverse of Map(IShape): returns every shape the node stands for. The shapes the node was
+        /// built for come first, followed by the hidden shapes that shapeMap redirects to one of
+        /// them, since connections ending on those attach to this node. The list is a copy, and it
+        /// is empty for a node that is not part of the last conversion.
+        /// </summary>
+        public IList<IShape> GetShapes(Node<TNodeData, TLinkData> node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            List<IShape> ownShapes;
+            if (!nodeMap.TryGetValue(node, out ownShapes))
+                return new List<IShape>();
+
+            var shapes = new List<IShape>(ownShapes);
+            foreach (var redirection in shapeMap)
+            {
+                // Without container layout a redirected shape may already have been merged into
+                // the node, so it must not be listed twice.
+                if (ownShapes.Contains(redirection.Value) && !shapes.Contains(redirection.Key))
+                    shapes.Add(redirection.Key);
+            }
+            return shapes;
+        }
+
+        /// <summary>
         /// Linear search over all edges; returns the edge whose connection list holds the
-        /// connection, or null for ignored or skipped connections.
+        /// connection, or null for ignored or skipped connections. Connections that share an edge,
+        /// lifted ones included, all return that same edge.
         /// </summary>
         public Edge<TNodeData, TLinkData> Map(IConnection connection)
         {
@@ -161,7 +210,8 @@
 
         /// <summary>
         /// Linear search over all nodes; returns null for shapes that were ignored or redirected
-        /// through shapeMap.
+        /// through shapeMap. GetShapes still lists a redirected shape under the node of the
+        /// container that stands in for it.
         /// </summary>
         public Node<TNodeData, TLinkData> Map(IShape shape)
         {
@@ -501,9 +551,9 @@
                                 "The aliasing leads to nodes not being part of the same graph" +
                                 " and hypernode.");
 
-                        // If an edge between the lifted nodes already exists, nothing more is
-                        // recorded for this connection: it is not added to that edge's list or to
-                        // IgnoredConnections.
+                        // If an edge between the lifted nodes already exists, it stands for this
+                        // connection too: no second edge is created, and the connection joins the
+                        // list of the existing one.
                         var indirectEdge = GetEdge(liftedSourceNode, liftedSinkNode);
                         if (indirectEdge == null)
                         {
@@ -517,6 +567,11 @@
                             edges.Add(eee);
                             edgeMap.Add(eee, new List<IConnection> {conn});
                             leastCommonAncestor.Graph.AddLink(eee);
+                        }
+                        else
+                        {
+                            // Keeps the connection traceable through Map and GetConnections.
+                            edgeMap[indirectEdge].Add(conn);
                         }
                     }
                     else
